Ticking or unticking an entry in the big panel's menu, or refreshing its controls, sends every reading back to "--". Depth and speed recover with the next data, but the recording interval stays blank until someone sets it again, and a slow curve can stay blank for a while. Rebuilding the list should keep what is on screen, including the depth colour and side glyph. A curve whose name or unit changed should still start at "--". Connecting a registrator should still clear the measured readings, but leave the clock and recording interval alone.

OrderControls does two jobs at once. It decides which entries the panel has, and it also creates the object behind each entry. Because it clears both lists and then makes a new BigValueItem for Depth, Speed, LastMM and the rest, everything an old item had collected goes with it. A new item shows "--", so each rebuild wipes the panel.

That is acceptable once, when the window is built. It is not acceptable for the other reasons a rebuild runs. The menu handler calls OrderControls when an entry is ticked, and UpDateControls calls it when the main window asks for a refresh. Neither event says anything about the measurements, yet the operator loses all of them.

The damage is uneven. The main window attaches OnData to the raw data event, so depth and speed come back as soon as data flows. The recording interval is different: it reaches the panel through SetRecInterval, which is probably called only when the interval is set or changes. If the panel reads "0.50" and I tick one curve, the present code leaves a new RecInterval item at "--", and nothing in the data stream brings "0.50" back. When the line is idle, the last depth mark is gone as well.

The simplest cure for the fixed entries is to stop recreating them. Their names, setting names, captions and starting colours are constants, so nothing in a rebuild can change them. I create them once per window in FixedItems and let OrderControls add the same objects again. PowerBigValueItem already lives this way, so the rebuild path is known to cope with an item that leaves the lists and returns to them.

The alternative is to keep making new items and copy the state over. For the fixed entries that means copying the text, the side glyph and the colour, and remembering to extend the copy whenever BigValueItem gains another piece of state. Depth makes the point: its colour follows the data, so a kept depth text with a colour reset to green would say something wrong about the movement. Keeping the object keeps all three together with no copying.

I also consider not rebuilding at all when a menu entry is ticked. That would hide the symptom in one place only, because UpDateControls and the connect handler go through the same method. The handler may also be there so that the panel lays itself out again after a visibility change, and I would have to check that before dropping the call. Fixing the rebuild covers every caller at once.

Curve entries cannot be permanent in the same way, because the planshet's curve list can change between two rebuilds, and so can a curve's colour or unit. They are still built anew from Plt.LineCurves, with the colour and caption taken from the curve as it is now. The only thing I carry over is the last text, which OrderControls sets aside before it clears the lists.

The match for that text needs some care. Name alone is not enough: if a curve's unit changes, the old number would stand beside the new unit until fresh data arrives, which is worse than a placeholder. The caption already combines name and unit, so I require both Name and Caption to agree. Take a curve "A1" in "ohm" whose entry reads "12.4". Today a rebuild turns it into "--". With the new lines it stays "12.4" as long as the caption is still "A1, ohm", and it becomes "--" if the unit is now "mV".

Two curves with the same name and unit are a second trap. If both took the first old item's text, the second would show a number that may never have been written to it. Removing each old item from the set-aside list once it is used gives every duplicate at most one predecessor, in order, so an entry that read "--" before does not pick up a neighbour's reading. The same list settles curves that disappear: their old items are simply not used, and a curve that returns later starts at "--".

Connecting a registrator is the one case where clearing is right. The readings on screen then belong to the earlier connection, and today the wipe happens only as a side effect of the rebuild. Once the rebuild keeps its values, that side effect is gone, so OnRegistratorConnected has to ask for the clearing explicitly. ResetReadings sets the text to "--", empties the glyph and returns Depth to its starting green, which is the state a connect leaves behind now.

Two entries are exempt from that reset. The clock and the recording interval do not come from the registrator's measurements, so blanking them on connect has the same fault as blanking them on a menu tick. With an interval of "0.50" on screen, a connect leaves "--" today and will leave "0.50". The exemption applies only to the fixed entries, so a curve that happens to be called "Time" is still cleared.

ResetReadings walks VisibleBigValueItems rather than the full list, because the power entry is appended after that copy is made and keeps its own state. Running it after OrderControls matters too: by then the curve entries have already taken over their old texts, and the reset must clear those. In the reverse order it would still clear them, since the carried text would be "--", but resetting last leaves no doubt about which state the handler ends in.

Nothing changes in the public methods, the item names, the captions or the order of entries, so the main window's calls compile and work as they do now. Several comments become false, though: the note at the top of the file, the ones in UpDateControls and the menu handler, and the one about what clearing the lists discards all promise that values return to "--". They need to describe the new behaviour, otherwise the next reader will take the kept readings for a mistake.

A test for this should build the window with a planshet of two curves, set the interval, a depth with its glyph and colour, and one curve value, then call UpDateControls and expect all of them unchanged. It should then change that curve's unit and expect "--" for that entry only. Finally it should call OnRegistratorConnected and expect "--" for the depth and both curves, with the interval text still in place. A pair of curves sharing a name and unit is worth a case of its own, with the second one expected to stay at "--".

@@ -3,9 +3,10 @@
  * tension, one entry per plotted curve, and a power readout. The owner pushes data in through
  * OnData, CurvesByDepthCalculated, SetValue and the connect and disconnect handlers. Each call
  * finds a BigValueItem by name and changes its text or color, and the XAML binds to those items.
- * OrderControls rebuilds the item lists from scratch, so every value returns to "--" after it
- * runs. Tension takes two steps: CurvesByDepthCalculated stores it in Tense, and the next OnData
- * displays it.
+ * OrderControls rebuilds the item lists but keeps the readings: fixed items are created once, and
+ * a curve item takes over the last text of the same curve. OnRegistratorConnected puts the
+ * measured readings back to "--". Tension takes two steps: CurvesByDepthCalculated stores it in
+ * Tense, and the next OnData displays it.
  */
 using Brideno;
 using Brideno.Registration;
@@ -57,6 +58,33 @@
         };
 
         /// <summary>
+        /// Items that do not depend on the planshet, in display order. Created once per window and
+        /// re-added on each rebuild, so their text, glyph and color outlive OrderControls.
+        /// </summary>
+        private readonly BigValueItem[] FixedItems =
+        {
+            CreateFixedItem("Depth", "ShowDepth", Colors.Green, "Глубина, м"),
+            CreateFixedItem("Speed", "ShowSpeed", Colors.DarkBlue, "Скорость, м/ч"),
+            CreateFixedItem("LastMM", "ShowLastMM", Colors.Black, "Последняя метка, м"),
+            CreateFixedItem("Nabeg", "ShowNabeg", Colors.Green, "Набег, см"),
+            CreateFixedItem("Tense", "ShowTense", Colors.SaddleBrown, "Натяжение, кг"),
+            CreateFixedItem("LowDepth", "LowDepth", Colors.DarkRed, "Глубина нижней точки, м"),
+            CreateFixedItem("Time", "Time", Colors.DarkGreen, "Время"),
+            CreateFixedItem("RecInterval", "RecInterval", Colors.Purple, "Интервал записи, м")
+        };
+
+        private static BigValueItem CreateFixedItem(string name, string onOffPropName, Color color, string caption)
+        {
+            return new BigValueItem()
+            {
+                Name = name,
+                OnOffPropName = onOffPropName,
+                Color = color,
+                Caption = caption
+            };
+        }
+
+        /// <summary>
         /// Created in Window_Loaded, so the Time item reads "--" until the first tick, about a
         /// second after the window loads.
         /// </summary>
@@ -125,76 +153,25 @@
 
         public void UpDateControls()
         {
-            // A rebuild creates new items, so every value restarts at "--" until the next data
-            // arrives.
+            // A rebuild picks up changes in the curve list; readings already on screen stay.
             OrderControls();
         }
 
         private void OrderControls()
         {
+            // Curve items are built anew below and take their last text from these old ones.
+            var oldCurveItems = BigValueItems.Where(x => x.IsCurve).ToList();
+
             // Очищаем старые
             BigValueItems.Clear();
-            // Clearing both lists discards the old item objects along with their values and
-            // colors; only PowerBigValueItem survives, because it is re-added.
+            // Clearing both lists discards only the curve items; the fixed items, like
+            // PowerBigValueItem, are the same objects on every rebuild.
             VisibleBigValueItems.Clear();
 
-            BigValueItems.Add(new BigValueItem()
-            {
-                Name = "Depth",
-                OnOffPropName = "ShowDepth",
-                Color = Colors.Green,
-                Caption = "Глубина, м"
-            });
-            BigValueItems.Add(new BigValueItem()
-            {
-                Name = "Speed",
-                OnOffPropName = "ShowSpeed",
-                Color = Colors.DarkBlue,
-                Caption = "Скорость, м/ч"
-            });
-            BigValueItems.Add(new BigValueItem()
-            {
-                Name = "LastMM",
-                OnOffPropName = "ShowLastMM",
-                Color = Colors.Black,
-                Caption = "Последняя метка, м"
-            });
-            BigValueItems.Add(new BigValueItem()
-            {
-                Name = "Nabeg",
-                OnOffPropName = "ShowNabeg",
-                Color = Colors.Green,
-                Caption = "Набег, см"
-            });
-            BigValueItems.Add(new BigValueItem()
-            {
-                Name = "Tense",
-                OnOffPropName = "ShowTense",
-                Color = Colors.SaddleBrown,
-                Caption = "Натяжение, кг"
-            });
-            BigValueItems.Add(new BigValueItem()
-            {
-                Name = "LowDepth",
-                OnOffPropName = "LowDepth",
-                Color = Colors.DarkRed,
-                Caption = "Глубина нижней точки, м"
-            });
-            BigValueItems.Add(new BigValueItem()
-            {
-                Name = "Time",
-                OnOffPropName = "Time",
-                Color = Colors.DarkGreen,
-                Caption = "Время"
-            });
-
-            BigValueItems.Add(new BigValueItem()
-            {
-                Name = "RecInterval",
-                OnOffPropName = "RecInterval",
-                Color = Colors.Purple,
-                Caption = "Интервал записи, м"
-            });
+            foreach (var item in FixedItems)
+            {
+                BigValueItems.Add(item);
+            }
 
             // Every curve gets an item, also one switched off here: it stays in the menu, unchecked,
             // and the item template hides it through IsVisible, as it does the fixed items.
@@ -203,10 +180,16 @@
                 var capt = curve.Name;
                 if (!string.IsNullOrWhiteSpace(curve.Unit))
                     capt += ", " + curve.Unit;
+                // The caption includes the unit, so a reading is not carried over to another unit.
+                // Each old item is used once, so curves sharing a name do not share a reading.
+                var old = oldCurveItems.FirstOrDefault(x => x.Name == curve.Name && x.Caption == capt);
+                if (old != null)
+                    oldCurveItems.Remove(old);
                 BigValueItems.Add(new BigValueItem()
                 {
                     IsCurve = true,
                     Name = curve.Name,
+                    Value = old?.Value ?? "--",
                     Color = SystemColorToSolidBrushConverter.ColorToColor(curve.LineColor),
                     Caption = capt
                 });
@@ -310,10 +293,27 @@
 
         public void OnRegistratorConnected()
         {
-            // Subscribes to the current controller, then rebuilds the items, which also resets
-            // every value to "--".
+            // Subscribes to the current controller and rebuilds the items, then clears the
+            // readings, because they belong to the previous connection.
             ConnectPSU();
             OrderControls();
+            ResetReadings();
+        }
+
+        private void ResetReadings()
+        {
+            // VisibleBigValueItems leaves out the power item, which keeps its own state.
+            foreach (var item in VisibleBigValueItems)
+            {
+                // The clock and the recording interval are not measured by the registrator. A
+                // curve that shares one of these names is still cleared.
+                if (!item.IsCurve && (item.Name == "Time" || item.Name == "RecInterval"))
+                    continue;
+                item.Value = "--";
+                item.WingValue = "";
+            }
+            // Depth is the only item whose color follows the data; this is its starting color.
+            SetColor("Depth", Colors.Green);
         }
 
         public void OnRegistratorDisconnected()
@@ -427,7 +427,7 @@
 
         private void CurveMenuItem_Checked(object sender, RoutedEventArgs e)
         {
-            // Checking or unchecking rebuilds all items, which resets their values to "--".
+            // Checking or unchecking rebuilds the item lists; the readings on screen stay.
             OrderControls();
         }
 
